The speed-type battle AI is fully predictable when its skill is ready: any active skill that passes its checks is fired every time. The code already works out a chance from the card's specialised skill level, with a guaranteed success during the tutorial, but throws the outcome away, so that level has no influence on the choice. Designers should be able to opt in, per AI component, to letting that chance decide between the skill and a plain shot wherever this AI makes that choice. With the option left alone, decisions must stay as they are today.

Both overrides currently compute a chance and never use it. They take GetSpecializeSkillLv(0), multiply it by 20.0f / 100.0f, subtract c_fStartAttackDelay, and pass the result as a percentage to Util.IsSuccessProbability. The answer goes into result, the tutorial check may force it to true, and nothing reads it afterwards. The comment in one of them says so plainly: IsValidSkill alone decides the outcome.

The consequence is an AI that always spends a ready skill. A card at specialised level 1 and one at level 5 behave identically once the skill is valid, although the arithmetic clearly treats them differently. The tutorial line, which insists on a guaranteed cast, only makes sense if the roll is meant to matter. So the need is not for a new formula but for a way to let the existing one count.

I do not want to switch the roll on for everybody. That would weaken every opponent using this AI overnight, and the balance of existing battles probably assumes that a valid skill is always used. A serialized boolean that starts as false suits this better. BattleAI_SPD starts coroutines and has an Awake, so it is probably a component, and the value can then be set in the inspector. If it is attached from code instead, it simply keeps the false default until somebody sets it up on a prefab.

I considered a plain percentage field in place of the level-based chance. It would be easier to read in the inspector, but it would leave the level calculation as dead as it is now and give designers two competing ideas of how eager a card is. Reusing the calculation already in the file keeps the card's own data in charge, and the tutorial guarantee comes along with it.

The roll moves into one method, IsSkillRollPassed, with the formula and the tutorial override unchanged. The two overrides hold identical copies of the calculation and of the button choice after it, so I also give them a shared UseSkillOrShoot that takes the validity they have already worked out. Adding the option to two copies would invite them to drift apart, and this is the moment when that duplication starts to cost something.

StartAttack has a third choice of the same kind, for a forward with a pass bonus. It makes no roll today. If the option covered only the overrides, the AI would hesitate in some turns and fire without fail in others, which would be hard to explain to whoever ticks the box. So that branch consults the roll too, after the active-condition check and only when the option is on. A failed roll makes IsValidSkill false, exactly as a failed condition check does, and the code continues along the same path.

The random draws need a little care. With the option off, the overrides still call Util.IsSuccessProbability once, even though the answer is ignored. If that helper uses a shared or seeded generator, dropping the call would shift every later draw in a battle. I keep the call unconditional in UseSkillOrShoot and say why in a comment, because otherwise it looks like waste. In StartAttack it is the other way round: there is no draw today, so none happens unless the option is on.

The target-type test goes away in the overrides. Buff is set for the enemy and owner target sections, but both arms of the branch on it call SkillBtnClick, so it separates nothing. KickOffFirstCount is likewise assigned and never read, and it only repeats the level lookup. Carrying either into the shared method would suggest distinctions that do not exist. The only thing lost is a second read of GetSpecializeSkillLv(0), which is probably a simple lookup.

Take a card at level 0 with a valid skill, outside the tutorial. The formula gives zero minus c_fStartAttackDelay, so if that delay is positive the percentage is negative. Under the present lines the roll is ignored and the overrides press the skill button. Under the new lines with the option off, the same happens. With it on, the roll presumably fails and the card shoots, which means such a card effectively never uses its skill from these paths. That is harsh, but it is what the formula says, and it is a reason to keep the option opt-in.

Now take level 3, where the formula starts from 0.6 and subtracts the delay. If the delay were 0.1, the helper would be asked for roughly a 50 percent success. Today a valid skill is still pressed every time; with the option on it is pressed about half the time and the rest become plain shots. How Util.IsSuccessProbability treats values outside 0 to 100 still has to be checked, though the same values are already passed to it now.

A skill that is not valid is unaffected in every mode. UseSkillOrShoot only ever turns validity from true to false, never the reverse, so a lucky roll cannot push a card into a skill that failed its spirits, ATB or active-condition checks. The tutorial behaves the same way: its guarantee applies to the roll, not to the checks. A tutorial card with an unusable skill still shoots, and one with a usable skill always casts, whether the option is on or off.

Both overrides keep returning true from these paths, because a button is pressed in every case. That matters because a true result tells the base logic that the card has acted. A failed roll must not look like indecision; it is a decision to shoot. This is also why UseSkillOrShoot returns nothing: there is no outcome in which it leaves both buttons alone, and a return value would only suggest there might be.

Two comments need to follow the behaviour. The header says the checks alone separate skill from shoot, which is only the whole story while the option is off, so it gains a sentence about the roll. The summary on PrevSkillReceiveBallBattleBaseAI says a forward uses the skill if valid and shoots otherwise, and it needs the same qualification. The field carries its own summary, since that is where somebody changing the setting will look first.

A test should pin down the off state first: with a valid skill and a roll that fails, both overrides and the StartAttack branch still press the skill button, and StartAttack draws no roll. With the option on, the same setup must press shoot in all three places, a passing roll must press the skill, and an active tutorial must press it despite a failing roll. One more case should check that an invalid skill still ends in a shot when the roll passes. The random helper is static, so such tests probably rely on extreme levels or a controlled seed.

@@ -3,13 +3,22 @@
  * m_ActionCard, then waits on the base coroutine. StartAttack and both overrides read
  * m_ActionCard. StartAttack tries a fixed chain of deciders, and the first one that acts ends the
  * turn through CompleteAI. Both overrides press the skill button only when the spirits, ATB and
- * active-condition checks all pass; otherwise they press shoot.
+ * active-condition checks all pass; otherwise they press shoot. With m_IsSkillUseByRoll on, a
+ * skill that passes those checks must also pass IsSkillRollPassed, both in the overrides and in
+ * the forward-with-pass-bonus branch of StartAttack.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BattleAI_SPD : BattleAI
 {
+    /// <summary>
+    /// Off: a valid active skill is always used. On: a valid active skill is used only if the roll
+    /// based on the card's specialize skill level passes, and the card shoots otherwise.
+    /// </summary>
+    [SerializeField]
+    bool m_IsSkillUseByRoll = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -69,6 +78,10 @@
 
                 if(IsValidSkill)
                     IsValidSkill = BattleSkillManager.Instance.IsValidActiveCondition(m_ActionCard.m_CardInfo.data.ActiveSkill, m_ActionCard);                
+
+                // No roll is made here unless the option is on.
+                if(IsValidSkill && m_IsSkillUseByRoll)
+                    IsValidSkill = IsSkillRollPassed();
 
                 if(IsValidSkill)
                 {
@@ -158,29 +171,38 @@
             if(IsValidSkill)
                 IsValidSkill = BattleSkillManager.Instance.IsValidActiveCondition(m_ActionCard.m_CardInfo.data.ActiveSkill, m_ActionCard);
 
-            int KickOffFirstCount = m_ActionCard.m_CardInfo.GetSpecializeSkillLv(0);
-            float ShootFirstProbability = m_ActionCard.m_CardInfo.GetSpecializeSkillLv(0) * 20.0f / 100.0f - c_fStartAttackDelay;
-            bool result = Util.IsSuccessProbability(100, (int)(ShootFirstProbability * 100.0f));
-
-            if(TutorialManager.CreateInstance)        //튜토리얼인 경우에 반드시 시전
-                result = true;
-
-            bool Buff = false;
-            eSKTARGET TargetSection = (eSKTARGET)m_ActionCard.m_CardInfo.data.ActiveSkill.Sk_Target_Section;
-            if(TargetSection == eSKTARGET.SK_Tar_EnemyTarget || TargetSection == eSKTARGET.SK_Tar_OwnerTarget)
-                Buff = true;
-
-            // IsValidSkill alone decides the outcome here.
-            if(IsValidSkill)
-            {
-                if(Buff)
-                {
-                    m_ActionCard.SkillBtnClick();
-                }
-                else
-                {
-                    m_ActionCard.SkillBtnClick();
-                }
+            UseSkillOrShoot(IsValidSkill);
+            return true;
+        }
+        else
+        {
+            m_ActionCard.ShootBtnClick();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A forward always acts and returns true, using skill if valid and shoot otherwise. With
+    /// m_IsSkillUseByRoll on, a valid skill must also pass the roll. Other positions defer to the
+    /// base version and return its result.
+    /// </summary>
+    protected override bool PrevSkillReceiveBallBattleBaseAI()
+    {
+        int CurrHPPer = (int)(m_ActionCard.m_CardInfo.HP / m_ActionCard.m_CardInfo.MaxHP * 100.0f);
+
+        if(m_ActionCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_FW)
+        {
+            if(m_ActionCard.m_CardInfo.data.ActiveSkill != null)
+            {
+                bool IsValidSkill = m_ActionCard.IsValidSkillSpirits();
+
+                if(IsValidSkill)
+                    IsValidSkill = m_ActionCard.m_CardInfo.IsValidSkillATB();
+
+                if(IsValidSkill)
+                    IsValidSkill = BattleSkillManager.Instance.IsValidActiveCondition(m_ActionCard.m_CardInfo.data.ActiveSkill, m_ActionCard);          
+
+                UseSkillOrShoot(IsValidSkill);
                 return true;
             }
             else
@@ -191,69 +213,6 @@
         }
         else
         {
-            m_ActionCard.ShootBtnClick();
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// A forward always acts and returns true, using skill if valid and shoot otherwise. Other
-    /// positions defer to the base version and return its result.
-    /// </summary>
-    protected override bool PrevSkillReceiveBallBattleBaseAI()
-    {
-        int CurrHPPer = (int)(m_ActionCard.m_CardInfo.HP / m_ActionCard.m_CardInfo.MaxHP * 100.0f);
-
-        if(m_ActionCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_FW)
-        {
-            if(m_ActionCard.m_CardInfo.data.ActiveSkill != null)
-            {
-                bool IsValidSkill = m_ActionCard.IsValidSkillSpirits();
-
-                if(IsValidSkill)
-                    IsValidSkill = m_ActionCard.m_CardInfo.IsValidSkillATB();
-
-                if(IsValidSkill)
-                    IsValidSkill = BattleSkillManager.Instance.IsValidActiveCondition(m_ActionCard.m_CardInfo.data.ActiveSkill, m_ActionCard);          
-
-                int KickOffFirstCount = m_ActionCard.m_CardInfo.GetSpecializeSkillLv(0);
-                float ShootFirstProbability = m_ActionCard.m_CardInfo.GetSpecializeSkillLv(0) * 20.0f / 100.0f - c_fStartAttackDelay;
-                bool result = Util.IsSuccessProbability(100, (int)(ShootFirstProbability * 100.0f));
-
-                if(TutorialManager.CreateInstance)        //튜토리얼인 경우에 반드시 시전
-                    result = true;
-
-                bool Buff = false;
-                eSKTARGET TargetSection = (eSKTARGET)m_ActionCard.m_CardInfo.data.ActiveSkill.Sk_Target_Section;
-                if(TargetSection == eSKTARGET.SK_Tar_EnemyTarget || TargetSection == eSKTARGET.SK_Tar_OwnerTarget)
-                    Buff = true;
-
-                if(IsValidSkill)
-                {
-                    if(Buff)
-                    {
-                        m_ActionCard.SkillBtnClick();
-                    }
-                    else
-                    {
-                        m_ActionCard.SkillBtnClick();
-                    }
-                    return true;
-                }
-                else
-                {
-                    m_ActionCard.ShootBtnClick();
-                    return true;
-                }
-            }
-            else
-            {
-                m_ActionCard.ShootBtnClick();
-                return true;
-            }
-        }
-        else
-        {
             // Reached only for non-forward positions.
             if(base.PrevSkillReceiveBallBattleBaseAI())
             {
@@ -262,6 +221,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Rolls a chance of 20% per specialize skill level, less c_fStartAttackDelay. The tutorial
+    /// always passes.
+    /// </summary>
+    bool IsSkillRollPassed()
+    {
+        float ShootFirstProbability = m_ActionCard.m_CardInfo.GetSpecializeSkillLv(0) * 20.0f / 100.0f - c_fStartAttackDelay;
+        bool result = Util.IsSuccessProbability(100, (int)(ShootFirstProbability * 100.0f));
+
+        if(TutorialManager.CreateInstance)        //튜토리얼인 경우에 반드시 시전
+            result = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Presses the skill button for a valid skill and the shoot button otherwise. The roll can only
+    /// hold back a valid skill; it never allows an invalid one.
+    /// </summary>
+    void UseSkillOrShoot(bool IsValidSkill)
+    {
+        // Rolled even when the option is off, so the random draws of a turn do not depend on it.
+        bool IsRollPassed = IsSkillRollPassed();
+
+        if(m_IsSkillUseByRoll && !IsRollPassed)
+            IsValidSkill = false;
+
+        if(IsValidSkill)
+        {
+            m_ActionCard.SkillBtnClick();
+        }
+        else
+        {
+            m_ActionCard.ShootBtnClick();
+        }
     }
 
     /// <summary>
